Product info sections can lose or misplace read results. If a read finishes before the call that begins it returns, its result is dropped, and the section stays busy and never reads again on that connection. If the product is disconnected during a read, the late result still fills the section that was just cleared. Every qualifying result should be applied, whatever its timing, and no result should fill a section after its connection has ended. An interrupted or failed-to-start read must not leave the busy animation running. A section whose read cannot start must stay readable on the next expand, and the exception should still reach the caller.

The header comment states the rule that this class lives by: a completion is applied only while its section is InProgress and its UserState is the current sync root. The rule itself is sound. What goes wrong is the moment at which the two values it depends on are updated. The status is set too late when a read starts, and the root is replaced too late when a connection ends.

I start with the beginning of a read. All four expand handlers call view.SetBusyAnimation with true, then the model's begin method with systemHelper.SyncRoot, and only then assign ReadInfoStatus.InProgress. The comment in the Basic handler admits the consequence: a completion raised synchronously inside the call fails the InProgress check and is dropped. That is worse than one lost result, because the assignment still runs after the completion has been ignored.

Take the Basic section at NotStarted with a current root R1, and suppose the model answers from data it already holds. Under the present lines the completion arrives with UserState R1 while BasicInfoReadStatus is still NotStarted, so it is discarded. The begin call then returns and the status becomes InProgress, with no completion left to come. Collapsing and expanding does not help, because a read starts only from NotStarted. With the new order the same completion finds InProgress and R1, so it is applied, and nothing overwrites the status it leaves behind.

The same ordering leaves a narrow race if the model ever raises its completion from a worker thread, since a fast result could land between the begin call and the assignment. Whether the model does that still has to be checked. Setting the status first removes that particular window either way, so the answer does not affect the choice.

Simply swapping the two statements in each handler is not enough, because it creates a new trap. Today, if a begin method throws, the status is still NotStarted, so the next expand tries again, although the busy animation stays on. With the status set first and nothing else changed, a throw would leave the section at InProgress for the rest of the connection. The failure path therefore has to restore NotStarted, and it makes sense to stop the animation there too.

That makes a start sequence of several steps which must be identical for four sections, so I want it in one method, StartRead. It turns the animation on, marks the section, runs the begin call, and on any exception undoes both and rethrows with a bare throw. The caller sees the same exception as today. Each expand handler keeps its own NotStarted check, and the Extended handler keeps its ClearExtendedInfo call ahead of the start, so the rows are still cleared before the animation begins.

StartRead needs to know which begin method to run. I pass it as a MethodInvoker built from an anonymous delegate, since that type comes with System.Windows.Forms, which is already imported. It also avoids assuming anything about the parameter type of the begin methods. The root is read inside the delegate, at the moment of the call, just as now. The status lives in four separate model properties, so a small switch in SetReadStatus maps a section to its property. I prefer that to replacing the properties with an indexed store, because the model interface is not mine to reshape here.

The second timing fault is in HandleProductStateChanged. On a disconnect it disables and clears the view and then returns before systemHelper.CreateNewSyncRoot runs. The root of the finished connection therefore remains current until the next connect, and the statuses are not touched either.

Suppose Sim is InProgress with root R1 when the product goes away. The present lines clear the view and keep R1. When the Sim completion arrives a moment later with UserState R1, both conditions of the rule hold, so data from a product that is no longer there goes into a section that was just cleared. With the root replaced on the disconnect, the current root is some R2. The comparison of R1 with R2 fails and the rows stay empty.

I considered resetting all four statuses to NotStarted on a disconnect instead, which would also make the late completion fail. However, it would let an expand start a read with no product connected, including for sections that had already completed. SetEnabled with false probably prevents the user from expanding anything, but I do not want to depend on that. Replacing the root retires the old results without opening any section to a new read. An interrupted section stays InProgress until the next connect, which resets all four statuses in any case.

Dropping the late completion has a side effect that must be handled. A completion that is not applied cannot be relied on to stop the busy animation, so an interrupted section could keep spinning on a cleared panel. The same gap exists today on a quick reconnect, where the root changes under a pending read. ClearUi or PrepareUi may already stop the animation, but the presenter is the one that started it. I therefore stop it explicitly for every section that is still InProgress, on connect and disconnect alike, before the connect path resets the statuses and loses that information.

On a connect the order matters. The view is cleared, the root is replaced, interrupted animations are stopped, and then PrepareUi and the status resets follow as before. With auto read on, the Basic read starts after all of that, so its animation is turned on last and cannot be switched off by the cleanup. If the product disconnects and then reconnects, a section left at InProgress gets a second call that turns its animation off, which should be harmless.

Three comments beyond the handlers stop being true and need correcting. The header says that only a reconnect replaces the root, and the constructor summary says that the root stays null until a product-connected event. The auto read comment says that a second call to the expand handler finds InProgress. After a synchronous completion it may find Completed instead, and that still starts no second read.

Tests should pin down each timing with a fake model. One raises the Basic completion from inside the begin call and expects the rows to be set and the status to be Completed for an expanded section. Another makes the begin call throw and expects the same exception, NotStarted, and the animation off. A third disconnects during a read, delivers the old completion, and expects no SetSectionContent call and a stopped animation. Each start case deserves a run for all four sections, since the mapping in SetReadStatus is where a slip would hide. Any existing test that expects CreateNewSyncRoot only on a connect has to follow the new rule.

@@ -1,11 +1,11 @@
 /*
  * Connects the product info model to its view. Model events drive UI updates, and view gestures
  * such as expanding a section, toggling auto read or copying rows drive model reads. Each section
- * keeps a ReadInfoStatus: expanding a NotStarted section starts a read tagged with the current
- * sync root and marks it InProgress. A completion is applied only while its section is InProgress
- * and its UserState is that same root, so results from an earlier connection are dropped once a
- * reconnect replaces the root. If the section was collapsed in the meantime, its status returns to
- * NotStarted and the next expand reads again.
+ * keeps a ReadInfoStatus: expanding a NotStarted section marks it InProgress and starts a read
+ * tagged with the current sync root. A completion is applied only while its section is InProgress
+ * and its UserState is that same root. Every connect and disconnect replaces the root, so results
+ * from an earlier connection are dropped. If the section was collapsed in the meantime, its
+ * status returns to NotStarted and the next expand reads again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
         private readonly ISystemHelper systemHelper;
 
         /// <summary>
-        /// Uses the real SystemHelper, whose sync root stays null until a product-connected event
+        /// Uses the real SystemHelper, whose sync root stays null until the first connect or disconnect
         /// calls CreateNewSyncRoot.
         /// </summary>
         public PapiProductInfoPresenter(IPapiProductInfoView view, IPapiProductInfoModel model)
@@ -124,13 +124,8 @@
             {
                 if (model.BasicInfoReadStatus == ReadInfoStatus.NotStarted)
                 {
-                    view.SetBusyAnimation(true, ProductInformationType.Basic);
-
-                    // The status becomes InProgress only after this call returns, so a completion
-                    // raised synchronously inside the call fails the InProgress check and is
-                    // dropped.
-                    model.BeginReadBasicInformation(systemHelper.SyncRoot);
-                    model.BasicInfoReadStatus = ReadInfoStatus.InProgress;
+                    StartRead(ProductInformationType.Basic,
+                        delegate { model.BeginReadBasicInformation(systemHelper.SyncRoot); });
                 }
 
                 view.FitSectionHeightToContent(ProductInformationType.Basic);
@@ -146,10 +141,8 @@
             {
                 if (model.SimInfoReadStatus == ReadInfoStatus.NotStarted)
                 {
-                    view.SetBusyAnimation(true, ProductInformationType.Sim);
-
-                    model.BeginReadSimInformation(systemHelper.SyncRoot);
-                    model.SimInfoReadStatus = ReadInfoStatus.InProgress;
+                    StartRead(ProductInformationType.Sim,
+                        delegate { model.BeginReadSimInformation(systemHelper.SyncRoot); });
                 }
                 view.FitSectionHeightToContent(ProductInformationType.Sim);
             }
@@ -164,10 +157,8 @@
             {
                 if (model.LifeTimeInfoReadStatus == ReadInfoStatus.NotStarted)
                 {
-                    view.SetBusyAnimation(true, ProductInformationType.LifeTime);
-
-                    model.BeginReadLifeTimeInformation(systemHelper.SyncRoot);
-                    model.LifeTimeInfoReadStatus = ReadInfoStatus.InProgress;
+                    StartRead(ProductInformationType.LifeTime,
+                        delegate { model.BeginReadLifeTimeInformation(systemHelper.SyncRoot); });
                 }
 
                 view.FitSectionHeightToContent(ProductInformationType.LifeTime);
@@ -184,10 +175,8 @@
                 if (model.ExtendedInfoReadStatus == ReadInfoStatus.NotStarted)
                 {
                     view.ClearExtendedInfo();
-                    view.SetBusyAnimation(true, ProductInformationType.Extended);
-
-                    model.BeginReadExtendedInformation(systemHelper.SyncRoot);
-                    model.ExtendedInfoReadStatus = ReadInfoStatus.InProgress;
+                    StartRead(ProductInformationType.Extended,
+                        delegate { model.BeginReadExtendedInformation(systemHelper.SyncRoot); });
                 }
                 view.FitSectionHeightToContent(ProductInformationType.Extended);
             }
@@ -219,22 +208,78 @@
             }
         }
 
+        /// <summary>
+        /// Marks the section InProgress before the read begins, so that a completion raised
+        /// synchronously inside beginRead is applied. If beginRead throws, the section returns to
+        /// NotStarted, so the next expand tries again, and the exception reaches the caller.
+        /// </summary>
+        private void StartRead(ProductInformationType section, MethodInvoker beginRead)
+        {
+            view.SetBusyAnimation(true, section);
+            SetReadStatus(section, ReadInfoStatus.InProgress);
+
+            try
+            {
+                beginRead();
+            }
+            catch
+            {
+                SetReadStatus(section, ReadInfoStatus.NotStarted);
+                view.SetBusyAnimation(false, section);
+                throw;
+            }
+        }
+
+        private void SetReadStatus(ProductInformationType section, ReadInfoStatus status)
+        {
+            switch (section)
+            {
+                case ProductInformationType.Basic:
+                    model.BasicInfoReadStatus = status;
+                    break;
+                case ProductInformationType.Sim:
+                    model.SimInfoReadStatus = status;
+                    break;
+                case ProductInformationType.LifeTime:
+                    model.LifeTimeInfoReadStatus = status;
+                    break;
+                case ProductInformationType.Extended:
+                    model.ExtendedInfoReadStatus = status;
+                    break;
+            }
+        }
+
+        private void StopBusyAnimationIfReading(ProductInformationType section, ReadInfoStatus status)
+        {
+            if (status == ReadInfoStatus.InProgress)
+            {
+                view.SetBusyAnimation(false, section);
+            }
+        }
+
         #region Event Handler
 
         /// <summary>
-        /// Runs on each connect and disconnect. The view is enabled or disabled and cleared in both
-        /// cases, but only a connect creates a new sync root and resets all four statuses.
+        /// Runs on each connect and disconnect. In both cases the view is enabled or disabled and
+        /// cleared, and a new sync root is created. Only a connect resets all four statuses, so an
+        /// interrupted section stays InProgress until then.
         /// </summary>
         private void HandleProductStateChanged(object sender, ProductStateChangedEventArgs args)
         {
             view.SetEnabled(args.ProductConnected);
             view.ClearUi();
 
+            // The root is replaced on a disconnect too, so that completions tagged with the old
+            // root fail the reference check from now on. They can no longer stop the busy
+            // animation of their section, so it is stopped here.
+            systemHelper.CreateNewSyncRoot();
+            StopBusyAnimationIfReading(ProductInformationType.Basic, model.BasicInfoReadStatus);
+            StopBusyAnimationIfReading(ProductInformationType.Sim, model.SimInfoReadStatus);
+            StopBusyAnimationIfReading(ProductInformationType.LifeTime, model.LifeTimeInfoReadStatus);
+            StopBusyAnimationIfReading(ProductInformationType.Extended, model.ExtendedInfoReadStatus);
+
             if (!args.ProductConnected) { return; }
 
-            // The new root must exist before reads restart, so that completions tagged with the
-            // old root fail the reference check.
-            systemHelper.CreateNewSyncRoot();
             view.PrepareUi();
 
             model.BasicInfoReadStatus = ReadInfoStatus.NotStarted;
@@ -244,7 +289,7 @@
 
             // With auto read on, Basic is expanded and its read started by calling the expand
             // handler directly. If the view's expand also reaches that handler, the second call
-            // finds InProgress and starts no second read.
+            // finds InProgress or Completed and starts no second read.
             if (!AutoRead) { return; }
 
             view.ExpandBasicInfoSection();
